An OutputTypes element may hold at most 1000 OutputType entries. When a manifest exceeds that, every extra clean entry is still parsed in full and then logged as its own "Too many entries." event, so a badly oversized list floods the event log with identical messages, and none of them says how far over the limit it is. We want an oversized list to be reported once, with the number of surplus entries, and no effort spent on entries that will be discarded anyway. The first 1000 accepted entries must still be kept, and the list must still be flagged as bad.

The reading loop builds a MediaCodecsOutput for every OutputType child before it looks at how many are already held. Only afterwards does it compare OutputTypeList.Count with 1000, and a clean entry that finds the list full sets IsBadEntry and writes a "Too many entries." event. Both the parsing and the event therefore happen once per surplus child, although everything there is to say about the overflow is a single fact about the whole list.

Take an OutputTypes element with 1500 clean children. Today 1000 go into the list, and the remaining 500 are each parsed, rejected and logged, giving 500 events that carry the parent name, the same text and the child's name. Nobody reading them learns that the surplus is 500 without counting them. Under the new lines the same input keeps the same 1000 entries, parses none of the other 500, and writes one "Too many entries." event whose last argument reads "500 OutputType elements beyond the limit of 1000".

I move the capacity check ahead of the constructor call. When the list is full, the child only increments surplusCount and the case ends; otherwise it is parsed as before, dropped with a bad-value event if it is bad, and added if it is clean. The report has to wait until the loop is over, because only then is the surplus known. At that point a non-zero surplusCount sets IsBadEntry and produces the event. The callee and the "Too many entries." text stay as they are, so anyone searching the log for that message still finds it; only the last argument changes, from the child's name to the count.

The obvious alternative is to leave the loop at the first surplus child. That would also give a single event, but it would skip whatever follows, including comments that should be kept and unknown elements that should be reported, and it could not give the size of the overflow. Another is to log only the first surplus entry behind a boolean, which likewise loses the number. Counting costs one integer and lets the other cases of the switch run on for the rest of the children.

There is one difference to accept knowingly. A bad OutputType that comes after the list is full gets its own bad-value event today, because it is parsed first. With 1000 clean children followed by three bad ones, the present lines write three bad-value events; the new lines write one event saying that three are beyond the limit. IsBadEntry ends up true both ways, and the entries would never have been stored. MediaCodecsOutput probably logs problems of its own while parsing, and those messages go away for surplus children too, which I consider right for entries that lie past the maximum.

The limit still applies to accepted entries and not to children. If a bad child comes first and 1000 clean ones follow, the bad one is dropped and flagged, all the clean ones fit, and no surplus is reported, exactly as now. I do not want to tighten that here, since it would change which entries survive.

The maximum is now needed in the capacity check, in the event text and in VerifyRequirements, so I give both bounds a name instead of repeating the number. VerifyRequirements keeps the same comparisons with the same values, and an element with no accepted OutputType still fails there. The comment in the loop that describes the 1001st clean entry as rejected and logged has to change with the code. MediaEncodingProperties builds this object from a node and then checks IsBadEntry, so it gets the same answer it gets today.

A test should pin the boundary: 1000 clean children leave the list at 1000 with no surplus event and IsBadEntry false, while 1001 leave it at 1000 with IsBadEntry true and one event naming a surplus of 1. A larger overflow should still give one event. I would also place a comment after the last surplus child and check that it lands in XmlCommentList, as that is what guards against someone later turning the count into an early exit.

@@ -16,6 +16,10 @@
 {
 	public class MediaCodecsOutputs
 	{
+		// Number of OutputType children that an OutputTypes element may hold.
+		private const int MinOutputTypes = 1;
+		private const int MaxOutputTypes = 1000;
+
 		public bool IsBadEntry;
 
 		public List<string> XmlCommentList { get; set; } = new List<string>();
@@ -130,6 +134,8 @@
 			}
 
 
+			int surplusCount = 0;		// OutputType children found after the list was full.
+
 			foreach (XmlNode cNode in node.ChildNodes)
 			{
 				try
@@ -141,20 +147,24 @@
 							break;
 
 						case "OutputType":
+							// Once the list is full, further entries are counted but not parsed.
+							// They are reported together after the loop.
+							if (OutputTypeList.Count >= MaxOutputTypes)
+							{
+								surplusCount++;
+								break;
+							}
+
 							MediaCodecsOutput i = new MediaCodecsOutput(cNode);
 
 							// A bad OutputType flags this list and is left out, so a list whose
-							// children are all bad ends up empty. The count is checked before
-							// adding, so the 1001st clean entry is rejected and logged as too
-							// many.
+							// children are all bad ends up empty. It does not count towards the
+							// maximum.
 							if (i.IsBadEntry == true)
 							{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, cNode.Name, cNode.InnerXml); }
 
-							else if (OutputTypeList.Count < 1000)		// Max of 1000 
+							else
 								OutputTypeList.Add(i);
-
-							else
-							{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", cNode.Name); }
 							break;
 
 						default:
@@ -167,6 +177,15 @@
 			}
 
 
+			// One event for the whole surplus, however large it is.
+			if (surplusCount > 0)
+			{
+				IsBadEntry = true;
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.",
+					surplusCount + " OutputType elements beyond the limit of " + MaxOutputTypes);
+			}
+
+
 			if (!VerifyRequirements())
 			{ IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
 		}
@@ -175,7 +194,7 @@
 		{
 			// An OutputTypes element with no accepted OutputType fails here, e.g. an empty element
 			// or one whose only child was bad.
-			if (OutputTypeList.Count < 1 || OutputTypeList.Count > 1000)
+			if (OutputTypeList.Count < MinOutputTypes || OutputTypeList.Count > MaxOutputTypes)
 				return false;
 
 			return true;
